The message dialog has room for three lines of message text, and nothing stops a message from having more. A fourth line and beyond is drawn below the third, toward or over the buttons. A single long line is never wrapped, so it runs past the right edge of the dialog box.

Long messages should wrap at spaces to fit inside the box. When a message is longer than three lines, it should be shown a page at a time: OK or Yes turns to the next page, and a small page counter shows progress. Only on the last page should the dialog's own buttons show and its own input apply, including the confirmation dialog's Yes/No. Short messages should look and behave exactly as they do today.

Today the message area is laid out entirely from the raw string. `DrawText` splits `mMessageText` on '\n' only to count lines. It clamps that count to the length of `MESSAGE_POSITION_Y_BY_LINES`, which is three, and uses the count only to choose a starting height. The whole string is then drawn at that height with `mcFont_12`. The comment above it admits the gap: more than three lines start where three do, so they are drawn anyway and keep going down. Nothing measures a line's width at all, so a sentence written without newlines runs straight past the right edge of the scaled texture.

The dialog carries stats and confirmation text, and those are built from game data. Keeping every message short by hand is fragile. The dialog itself should make any message fit.

Take the message "A\nB\nC\nD\nE" as an example. Today `num_lines` is min(5, 3) = 3, so the text starts at `height * 0.21` and five lines are drawn from there. The button row sits at `height * 0.535`. With the font's line height, the fourth and fifth lines probably reach it or go past it. Under the new code the message becomes two pages, "A\nB\nC" and "D\nE". The first starts at 0.21, like any three-line message. The second has two lines and starts at 0.25, like any two-line message. The counter reads "1/2" and then "2/2". A one-line message like "Hello" is one page of one line. It starts at 0.3 as before, with no counter and the same buttons.

For wrapping, I split each newline-separated paragraph on single spaces and fill lines greedily. I use `SpriteFont.MeasureString` on `mcFont_12`, the same font that draws the message. The limit is `width * MESSAGE_WIDTH`. I set `MESSAGE_WIDTH` to 0.84, which leaves on the right the same 0.08 margin that `MESSAGE_POSITION_X` leaves on the left. For a dialog drawn 800 pixels wide, lines break before 672 pixels. This assumes `DrawStringWithShadow` draws the font at its natural size. That is probably so, since it takes no scale here, but it still has to be checked. The explicit newlines callers already put in stay as hard breaks. A word wider than the limit gets a line of its own and is not cut. Splitting on single spaces keeps runs of spaces as they were, because every word, empty ones included, is joined back with one space.

The wrapped lines are grouped into pages of `MESSAGE_POSITION_Y_BY_LINES.Length` lines. The page size therefore follows the table of positions, and a fourth position in that table would mean four-line pages. Splitting a string always yields at least one element, so an empty message gives one page holding one empty line. That is the same result the old `Split` count produced, so `MESSAGE_POSITION_Y_BY_LINES[num_lines - 1]` stays in range. Each page holds at most three lines, so the index can no longer be clamped away silently.

Wrapping depends on the drawn width, and that comes from `CalculateWidthBasedOnResolution_ForHighResTextures` on the texture width. I build the pages in `Enable` from that same width. That way `Update` knows the page count before the first draw, and the opening frame cannot be read as a one-page dialog. I also remember the width the pages were built for. If `DrawText` computes a different width, it rebuilds the pages and clamps the current page into range, which covers a resolution change while the dialog is open. Both paths need `mDialogBackground`. `LoadContent` is probably always called before a message is enabled, since the game builds the dialog and loads its content together at startup.

The paging belongs in `Update`, not in `ProcessInput`. `ConfirmationDialog` overrides `ProcessInput` completely with its own Yes/No handling, so a page turn placed in the base version would never run for it. Under the new code, any page but the last reads only OK or the Yes key, turns the page, and returns. Only the last page reaches `ProcessInput`. For confirmations, that means Yes on an early page just moves on, and the confirming Yes has to be a fresh press on the last page. Because the page-turning frame returns immediately, the same press is not read twice. I leave the dialog's other covering and fading checks, and the skip of the opening frame, exactly as they are. While the dialog stays enabled, whatever lies under it is still blocked, so a page turn needs no input flush. Only `Disable` flushes, as today.

Drawing follows the same rule. On a page that is not the last, the dialog draws a single OK button at `BUTTON_2_POSITION_X`, because OK is what turns the page. The virtual `DrawButtons`, which the confirmation dialog overrides, is called only on the last page. Without this, a confirmation would show Yes/No over text the player has not finished reading. The base class cannot call its own `DrawButtons` non-virtually, so I move the OK button drawing into a small protected helper. The base `DrawButtons` now just calls that helper, and the message dialog's own look does not change. When there is more than one page, a "current/total" counter is drawn in `mcFont_12` at the left end of the button row, at 0.08 of the width like the message, in the same faded text color when the dialog is covered.

`Enable` resets the page to the first one, so a dialog opened again never starts in the middle of an old message. `Initialize` clears the pages and forgets the wrap width. `mMessageText` and `mHeaderText` stay public and keep their meaning: the message field still holds the whole unwrapped message. The one caveat is that assigning `mMessageText` directly after `Enable` does not rewrap it. Callers go through `Enable`, which is the only path that should set it anyway.

For the callers: the game's dialog code, `StatsDialog` and `ConfirmationDialog` all open the dialog through `Enable(message, header)`, and that signature is unchanged. `StatsDialog` overrides `Close`, which is still reached only from `ProcessInput` on the last page. `IsEnabled` still reports the dialog as open for every page until the player closes it.

I considered shrinking the font for long messages instead of paging. There is only `mcFont_12` for the message, and scaled text would stop matching the rest of the dialogs. I also considered making the dialog taller, but the texture is a fixed asset shared with the avatar dialog. Scrolling line by line would need a second key and would fight the single OK button. Paging with the existing OK and Yes keys keeps the input model the player already knows.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `SpriteFont` comes from the graphics namespace that is already imported.

A test should pin down several things. A message of up to three short lines gives exactly one page at the same starting height as before. Five short lines give pages of three and two. A line wider than 0.84 of the dialog width breaks at a space, and a single over-long word stays whole. OK on the first of two pages advances without closing and without calling `Close`. On a confirmation with two pages, Yes on the first page does not run the yes action, and Yes on the second does. An empty message still draws without an index error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,11 @@
         public string mHeaderText = "";
         public string mMessageText = "";
         Texture2D mDialogBackground;
+        // The message wrapped to the dialog width and cut into pages of as many lines as
+        // MESSAGE_POSITION_Y_BY_LINES has positions; mWrapWidth is the width it was wrapped for.
+        List<string> mPages = new List<string>();
+        int mCurrentPage = 0;
+        int mWrapWidth = -1;
 
         // Screen-height fraction for the dialog's top edge: above the avatar dialog, which stays
         // drawn (faded) under the stats dialog.
@@ -33,6 +39,10 @@
         float HEADER_POSITION_Y = 0.02f;
         float MESSAGE_POSITION_X = 0.08f;
         float[] MESSAGE_POSITION_Y_BY_LINES = { 0.3f, 0.25f, 0.21f };
+        // Wrapping width, leaving the same margin on the right as MESSAGE_POSITION_X on the left.
+        float MESSAGE_WIDTH = 0.84f;
+        // The page counter sits at the left end of the button row, under the message.
+        float PAGE_POSITION_X = 0.08f;
         protected float BUTTON_1_POSITION_X = 0.61f;
         protected float BUTTON_2_POSITION_X = 0.81f;
         float BUTTON_POSITION_Y = 0.535f;
@@ -43,6 +53,9 @@
             AskMyAvatarGame = askmyavatar;
             mEnabled = false;
             mSkipInput = false;
+            mPages.Clear();
+            mCurrentPage = 0;
+            mWrapWidth = -1;
         } // end function Initialize
 
         public void LoadContent()
@@ -56,6 +69,8 @@
             mHeaderText = header;
             mEnabled = true;
             mSkipInput = true;
+            mCurrentPage = 0;
+            BuildPages(AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mDialogBackground.Width));
         } // end function Enable
 
         //
@@ -91,6 +106,16 @@
             if (mSkipInput)
             {
                 mSkipInput = false;
+                return;
+            }
+
+            // A page that is not the last turns with OK or Yes; only the last page reads the
+            // dialog's own input.
+            if (!IsOnLastPage())
+            {
+                FeaturesInterface features = AskMyAvatarGame.mFeaturesInterface;
+                if (features.WasJustPressed(features.mFeaturesInterface_OK) || AskMyAvatarGame.KeyWasJustPressed(features.mFeaturesInterface_Yes.mKey))
+                    mCurrentPage++;
                 return;
             }
 
@@ -130,15 +155,27 @@
             int width = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mDialogBackground.Width);
             int x = AskMyAvatarGame.SCREEN_WIDTH_CENTER - (width / 2);
             int y = (int)(AskMyAvatarGame.gScreenSize_Height * DIALOG_Y);
+            if (width != mWrapWidth)
+                BuildPages(width);
             sprite_batch.Draw(mDialogBackground, new Rectangle(x, y, width, height), null, color);
 
             AskMyAvatarGame.DrawStringWithShadow(sprite_batch, AskMyAvatarGame.mcFont_18, mHeaderText, new Vector2(x + (width * HEADER_POSITION_X), y + (height * HEADER_POSITION_Y)), text_color);
 
-            // More than three lines start where three do.
-            int num_lines = Math.Min(mMessageText.Split('\n').Length, MESSAGE_POSITION_Y_BY_LINES.Length);
-            AskMyAvatarGame.DrawStringWithShadow(sprite_batch, AskMyAvatarGame.mcFont_12, mMessageText, new Vector2(x + (width * MESSAGE_POSITION_X), y + (height * MESSAGE_POSITION_Y_BY_LINES[num_lines - 1])), text_color);
-
-            DrawButtons(sprite_batch, x, y + (int)(height * BUTTON_POSITION_Y), width, color);
+            // The lines of the current page start lower the fewer they are; a page never holds
+            // more lines than there are positions.
+            string page_text = mPages[mCurrentPage];
+            int num_lines = page_text.Split('\n').Length;
+            AskMyAvatarGame.DrawStringWithShadow(sprite_batch, AskMyAvatarGame.mcFont_12, page_text, new Vector2(x + (width * MESSAGE_POSITION_X), y + (height * MESSAGE_POSITION_Y_BY_LINES[num_lines - 1])), text_color);
+
+            int button_y = y + (int)(height * BUTTON_POSITION_Y);
+            if (mPages.Count > 1)
+                AskMyAvatarGame.DrawStringWithShadow(sprite_batch, AskMyAvatarGame.mcFont_12, (mCurrentPage + 1) + "/" + mPages.Count, new Vector2(x + (width * PAGE_POSITION_X), button_y), text_color);
+
+            // Pages before the last only go on; the dialog's own buttons come with the last page.
+            if (IsOnLastPage())
+                DrawButtons(sprite_batch, x, button_y, width, color);
+            else
+                DrawContinueButton(sprite_batch, x, button_y, width, color);
         } // end function DrawText
 
         //
@@ -146,7 +183,67 @@
         //
         protected virtual void DrawButtons(SpriteBatch sprite_batch, int x, int y, int width, Color color)
         {
+            DrawContinueButton(sprite_batch, x, y, width, color);
+        } // end function DrawButtons
+
+        //
+        // The OK button that turns a page, and that closes the message dialog on its last page.
+        //
+        protected void DrawContinueButton(SpriteBatch sprite_batch, int x, int y, int width, Color color)
+        {
             AskMyAvatarGame.mFeaturesInterface.DrawButton(sprite_batch, AskMyAvatarGame.mFeaturesInterface.mFeaturesInterface_OK, x + (int)(width * BUTTON_2_POSITION_X), y, color);
-        } // end function DrawButtons
+        } // end function DrawContinueButton
+
+        protected bool IsOnLastPage()
+        {
+            return mCurrentPage >= mPages.Count - 1;
+        } // end function IsOnLastPage
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        // Wraps the message at spaces to fit the dialog width and cuts it into pages of as many
+        // lines as MESSAGE_POSITION_Y_BY_LINES has positions. Newlines in the message stay line
+        // breaks; a word wider than the dialog stays whole on a line of its own.
+        //
+        void BuildPages(int width)
+        {
+            mWrapWidth = width;
+            mPages.Clear();
+
+            float max_line_width = width * MESSAGE_WIDTH;
+            List<string> lines = new List<string>();
+            foreach (string paragraph in mMessageText.Split('\n'))
+                WrapParagraph(paragraph, max_line_width, lines);
+
+            int lines_per_page = MESSAGE_POSITION_Y_BY_LINES.Length;
+            for (int first = 0; first < lines.Count; first += lines_per_page)
+            {
+                int count = Math.Min(lines_per_page, lines.Count - first);
+                mPages.Add(string.Join("\n", lines.GetRange(first, count).ToArray()));
+            }
+
+            if (mCurrentPage >= mPages.Count)
+                mCurrentPage = mPages.Count - 1;
+        } // end function BuildPages
+
+        void WrapParagraph(string paragraph, float max_line_width, List<string> lines)
+        {
+            SpriteFont font = AskMyAvatarGame.mcFont_12;
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = (line == null) ? word : line + " " + word;
+                if (line != null && font.MeasureString(candidate).X > max_line_width)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+        } // end function WrapParagraph
     }
 }
